The reverse DPI conversion is worked out separately in both ReverseAdjustForDPI overloads, so a later change to its rounding could reach one and miss the other. Have the calculation and its rounding rule stand in one place, with identical results for every caller.

Both overloads of ReverseAdjustForDPI ask HasDPIFactor about the control and then compute the ceiling of val divided by _dpiFactor. The only real difference is that one writes the result back through its ref parameter and the other returns it. The remark that the division also rounds up stands only in the ref version, so someone reading the returning version does not learn that the conversion is not an exact inverse. Nothing keeps the two formulas in step.

I let the returning overload own the calculation and have the ref overload assign its result to val. That direction is the natural one: a ref method wraps a returning method in one statement, while the opposite needs a call and then a return. A shared private helper would only repeat what the returning overload already is. In that overload I also turn the condition around, so the unscaled case leaves first and the rounding comment sits directly above the single remaining formula. Its summary should then describe the conversion itself instead of pointing at the ref version.

The results do not move. At a factor of 1.25, 13 gives 10.4 and becomes 11 through either overload, before and after. When HasDPIFactor returns false, 13 stays 13 in both. I keep the division as it is, because multiplying by a reciprocal could shift a float just past a whole number and the ceiling would then go up by one. HasDPIFactor is still called before _dpiFactor is read, which matters since that call probably sets the factor on first use.

One small difference is that the ref overload now assigns val even when no scaling applies, but it assigns the same number. The call without ref binds to the returning overload, so there is no recursion. Signatures stay as they are. A test should pin that both overloads agree for a few values, including zero and a negative one, with and without scaling; it would probably need a way to control the measured factor.

@@ -53,27 +53,25 @@
 		/// </summary>
 		public static void ReverseAdjustForDPI( ref int val, System.Windows.Forms.Control control )
 		{
-			if ( HasDPIFactor( control ) )
-			{
-				// Also rounds up. At a factor of 1.25, 13 becomes 11, not 10.
-				val = (int)Math.Ceiling( (val) / _dpiFactor );
-			}
+			val = ReverseAdjustForDPI( val, control );
 
 		}			// ReverseAdjustForDPI()
 
 
 
 		/// <summary>
-		/// Same as the ref overload, but returns the result.
+		/// For DPI != 96, returns the value like on base graphical resolution 96 dpi.
+		/// The ref overload takes its result from here.
 		/// </summary>
 		public static int ReverseAdjustForDPI( int val, System.Windows.Forms.Control control )
 		{
-			if ( HasDPIFactor( control ) )
+			if ( !HasDPIFactor( control ) )
 			{
-				return (int)Math.Ceiling( (val) / _dpiFactor );
+				return val;
 			}
 
-			return val;
+			// Also rounds up. At a factor of 1.25, 13 becomes 11, not 10.
+			return (int)Math.Ceiling( (val) / _dpiFactor );
 
 		}			// ReverseAdjustForDPI()
 
